Creature models only ever get one close blow, the high one, whatever they are attacking, and beyond their preferred distance they always fall back to the ordinary styles. The sound lookup already knows low and reaching blows, yet a creature's swing never produces them, so a giant hits a halfling as if they were the same height. Let callers optionally say which appearance is being attacked. Creatures should then strike low at a close target of a smaller size category, and reach in melee when it stands more than half as far again as their preferred distance. Callers that give no target must see no change.

The creature branch of `Swing` knows two outcomes today. If the distance is within the appearance's `PREFATCKDIST` plus a slack of 0.01, it returns `ccloseh`; otherwise it hands over to `Pick` with the `ca1` prefix. Nothing about the target enters the decision, because the method is never told who is being attacked. It gets the attacker's appearance, what the two hands hold, two flags, a distance and a roll.

The sound side is ahead of that. In `Sounds`, an unarmed attacker's column comes from the ending of the clip, and there are separate columns for `closel`, `closeh` and `reach`: `WeapTypeClsLw`, `WeapTypeClsH` and `WeapTypeRch`. Of those three endings the creature branch produces only `closeh`. The low and reaching columns are therefore prepared for clips that a creature's swing never yields, and this gap is what I want to close.

To choose between high and low I need something about the target, and the natural input is its appearance row. `Sounds` already takes a `targetAppearance`, so whoever resolves a blow probably has that number at hand. I take it as a trailing `target` parameter on `Swing` with a default of -1, meaning unknown. Zero cannot serve as the unknown value, since it is an ordinary row number and the combat code even falls back to it for a missing attacker.

The alternative is to ask the caller for a height difference or a ready-made low flag. That would push a rule about how a swing looks out to the combat code, while this class exists to read such rules from the 2das. `SIZECATEGORY` is already read here to decide whether a weapon is held in two hands, so comparing the two size categories uses a column the class relies on. A target of a strictly smaller category is struck low; an equal or larger one keeps the high blow.

The size reading has a rule of its own: a missing or non-positive category counts as 3. If I read the column a second time with different handling, a target with a blank size could compare oddly against its attacker. So I move that rule into a small `Size` helper and let the weapon branch use it too. For the weapon branch the value is the same as before: a negative row, an unparsable cell, zero or a negative number all give 3, and anything positive passes through.

The reaching blow needs a threshold, and this is the one number I have to choose. Just past the preferred distance the `ca1` styles are the present answer, and I want to keep a band for them, not replace them altogether. I set the limit at one and a half times the preferred distance, in a named constant, with the same 0.01 slack so that a target exactly on the limit does not flip on float rounding. It is a judgement about looks, not something read from the tables, so it may want tuning once somebody watches it in play.

Two conditions hold the reaching blow back. A ranged attack is routinely made from far away, and a creature that stretches out its body while it shoots would look wrong, so `ranged` keeps the `ca1` styles at any distance beyond close. The other is a `PREFATCKDIST` that parses as zero or less. Half as far again as zero is still zero, and nearly every melee blow would turn into a reach, so I require a positive preferred distance. A blank cell is no trouble, because it already counts as 1.

Take an attacker with `MODELTYPE` L, a `PREFATCKDIST` of 2 and a `SIZECATEGORY` of 5, attacking a target of category 3. At distance 1.5 the present code returns `ccloseh`, since 1.5 is within 2.01. With the target given, the new code returns `cclosel`, because 3 is less than 5. Against a target of category 5 it returns `ccloseh`, and without a target it also returns `ccloseh`.

Keep the same attacker and move the target to distance 4 in melee. Today that gives one of the `ca1` styles. With the target given, 4 is past 3.01, so the result becomes `creach`. At distance 2.5 both versions give a `ca1` style, being past 2.01 but short of the limit. A ranged attack from 4 stays with `ca1` as well.

The clip names now matter in two places at once: `Swing` builds them and `Sounds` recognises them by their ending. I put the three endings in constants and use them on both sides, so that a misspelling in one cannot quietly send a low blow to the `WeapTypeS` column. The strings matched in `Sounds` are exactly those matched now, and each still leads to the same column.

The combat code calls `Swing` with positional arguments, and an optional parameter at the end leaves such a call compiling. It also leaves its results alone, because both new outcomes require `target` to be zero or more. The price is that nothing looks different in play until that call passes the target's appearance, which is a separate step. I prefer that to altering existing animations behind the caller's back. I move the creature decision into its own method, since with four outcomes it would crowd the start of `Swing`.

Tests should first pin the default: without a target, `ccloseh` at exactly the preferred distance and a `ca1` style beyond it. With a target they should cover a smaller, an equal and a larger size category up close, a blank category counting as 3 on either side, and distances on and just beyond the one-and-a-half limit. A ranged attack and a zero `PREFATCKDIST` at long distance should both stay on `ca1`. One more check worth having feeds `cclosel` and `creach` to `Sounds` for an unarmed attacker and expects `WeapTypeClsLw` and `WeapTypeRch` to be read.

@@ -12,6 +12,11 @@
 /// <c>2h</c>, <c>2w</c>, <c>pl</c> - and the style is picked from the weapon's
 /// own <c>baseitems</c> weights: <c>slashl</c>, <c>slashr</c> or <c>stab</c>,
 /// with <c>slasho</c> for the off hand.
+/// <para>
+/// A creature model has its own set instead: the <c>ca1</c> styles, and body
+/// blows that turn on where the target stands - <c>ccloseh</c> and
+/// <c>cclosel</c> up close, <c>creach</c> at a stretch.
+/// </para>
 /// </remarks>
 public static class NwnSwings
 {
@@ -26,21 +31,27 @@
     private const int WieldTwoHanded = 4;
     private const int WieldDouble = 8;
 
+    // The clips of a creature's body blows, without their "c" prefix. Sounds tells them apart by
+    // the same endings.
+    private const string CloseHigh = "closeh";
+    private const string CloseLow = "closel";
+    private const string AtReach = "reach";
+
+    /// <summary>How many preferred distances away a target may be before a creature has to reach for it.</summary>
+    private const float ReachFactor = 1.5f;
+
     /// <summary>The attack animation for an attacker holding <paramref name="right"/> and <paramref name="left"/>.</summary>
+    /// <remarks>
+    /// <paramref name="target"/> is the appearance of the creature being attacked. Only creature
+    /// models look at it; while it is negative they play no low and no reaching blow.
+    /// </remarks>
     public static string Swing(INwnBridgeData data, int appearance, int right, int left,
-        bool ranged, bool offHand, float distance, int roll)
+        bool ranged, bool offHand, float distance, int roll, int target = -1)
     {
         var modelType = data.TwoDA("appearance", appearance, "MODELTYPE");
-        // Appearances whose MODELTYPE starts with L or S use the creature set: a close hit within
-        // reach, else ca1 styles.
+        // Appearances whose MODELTYPE starts with L or S use the creature set.
         if (modelType.Length > 0 && char.ToUpperInvariant(modelType[0]) is 'L' or 'S')
-        {
-            var reach = float.TryParse(data.TwoDA("appearance", appearance, "PREFATCKDIST"),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var preferred) ? preferred : 1f;
-            // The 0.01 slack keeps a target at exactly the preferred distance in reach despite
-            // float rounding; a blank PREFATCKDIST counts as 1.
-            return distance <= reach + 0.01f ? "ccloseh" : Pick(data, "ca1", right, roll);
-        }
+            return Creature(data, appearance, target, right, ranged, distance, roll);
 
         if (IsWeapon(right))
         {
@@ -55,9 +66,7 @@
         if (!IsWeapon(right)) prefix = "nw";
         else
         {
-            var size = Int("appearance", appearance, "SIZECATEGORY", 3);
-            // A missing or non-positive size category counts as 3.
-            if (size <= 0) size = 3;
+            var size = Size(data, appearance);
             var wield = Wield(right);
             // A left-hand weapon wins over everything; e.g. WeaponSize 4 against size 3 with one
             // weapon gives "2h".
@@ -80,6 +89,34 @@
             IsBaseItem(row) && Int("baseitems", row, "WeaponType", 0) > 0 &&
             Wield(row) is not (1 or WieldShield or 9);
     }
+
+    /// <summary>The attack animation of a creature model: a close blow, a <c>ca1</c> style or a reaching blow.</summary>
+    private static string Creature(INwnBridgeData data, int appearance, int target, int weapon,
+        bool ranged, float distance, int roll)
+    {
+        var reach = float.TryParse(data.TwoDA("appearance", appearance, "PREFATCKDIST"),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var preferred) ? preferred : 1f;
+        // The 0.01 slack keeps a target at exactly the preferred distance in reach despite
+        // float rounding; a blank PREFATCKDIST counts as 1.
+        if (distance <= reach + 0.01f)
+        {
+            // A target of a smaller size category is struck low.
+            var low = target >= 0 && Size(data, target) < Size(data, appearance);
+            return "c" + (low ? CloseLow : CloseHigh);
+        }
+
+        // A ranged attack is no stretch, however far it goes. Without a positive preferred distance
+        // there is nothing to measure a stretch by.
+        var stretched = target >= 0 && !ranged && reach > 0f &&
+            distance > reach * ReachFactor + 0.01f;
+        return stretched ? "c" + AtReach : Pick(data, "ca1", weapon, roll);
+    }
+
+    /// <summary>An appearance's size category; a missing or non-positive one counts as 3.</summary>
+    private static int Size(INwnBridgeData data, int appearance) =>
+        appearance >= 0 &&
+        int.TryParse(data.TwoDA("appearance", appearance, "SIZECATEGORY"), out var size) &&
+        size > 0 ? size : 3;
 
     /// <summary>One of the weapon's slash, slash or stab styles, weighted by its <c>baseitems</c> columns.</summary>
     private static string Pick(INwnBridgeData data, string prefix, int weapon, int roll)
@@ -112,9 +149,9 @@
             // An unarmed attacker sounds by its appearance's sound set and the clip it plays.
             var column = clip.EndsWith("slashl") ? "WeapTypeL"
                 : clip.EndsWith("slashr") ? "WeapTypeR"
-                : clip.EndsWith("closel") ? "WeapTypeClsLw"
-                : clip.EndsWith("closeh") ? "WeapTypeClsH"
-                : clip.EndsWith("reach") ? "WeapTypeRch"
+                : clip.EndsWith(CloseLow) ? "WeapTypeClsLw"
+                : clip.EndsWith(CloseHigh) ? "WeapTypeClsH"
+                : clip.EndsWith(AtReach) ? "WeapTypeRch"
                 : "WeapTypeS";
             row = Int("appearancesndset", Int("appearance", attackerAppearance, "SOUNDAPPTYPE", 0), column, 0);
         }
